Temporary wind does not end cleanly. If the wind is reset while a temporary direction is active, the objects in the scene keep blowing the temporary way, and nothing corrects them afterwards, although the scene itself already considers the default restored. A temporary direction that simply runs out also lasts one update longer than it should. After a reset, every registered object should get the default direction at once, and an expired direction should give way in the same update in which its time runs out. Objects should not be sent the default again when it is already in force.

The class keeps two things that must agree: the direction stored in _nowWindDirection, and the direction each target was last given through SetWindForce. ResetWind today changes only the first. It zeroes _tempDirectionTime and copies the default into _nowWindDirection, but it tells no target about it. If a temporary direction is active at that moment, the targets go on holding it.

What makes this lasting rather than a short delay is the way Update decides whether to restore. Once the timer is at or below zero, it compares _nowWindDirection with _defaultWindDirection and pushes only when they differ. After a reset they are already equal, so the branch does nothing on that update and on every later one. The stored value says the wind is back to normal, and that very value stops the push that would make it so.

Take the default (0, 120, 0), which is what SceneManager passes in, and a call SetWindDirection(1f, new Vector3(50, 0, 0)). The targets receive (50, 0, 0) and the timer is 1. If ResetWind is called now, the present lines leave the timer at 0 and the stored direction at (0, 120, 0), while the targets still hold (50, 0, 0). They keep it until some later temporary direction is set. With the new lines, ResetWind finds that (50, 0, 0) differs from the default, stores (0, 120, 0) and sends it to every target before returning.

The expiry path has a smaller fault in the same area. Update either counts the timer down or looks at whether it has ended, never both in one call, because the check hangs on the else. With the same one-second wind and a steady deltaTime of 0.25, the fourth Update brings the timer to 0 and stops there, with (50, 0, 0) still in force. Only the fifth Update restores the default, so the wind lasts 1.25 seconds. On a long frame the extra time is as long as the update that follows. Checking right after the subtraction makes the fourth Update do the restoring.

I could have fixed the reset by calling ForceFreshWindObj at the end of ResetWind. That would work, but it leaves the assignment and the push as two separate steps that each caller has to remember to pair, and forgetting that pairing is exactly how this fault came about. So I fold them into one private method, ApplyWindDirection, which stores the direction and then loops over the targets. SetWindDirection uses it for the temporary direction, and the restoring path uses it for the default. ForceFreshWindObj is private, so replacing it affects nobody outside the class.

Another option is to have ResetWind leave _nowWindDirection alone and let the next Update notice the difference. I don't like that, because a reset would then take effect only when an update happens to run, and anything reading the stored direction in between would still get the temporary one. A caller who asks for a reset should be able to rely on it having happened by the time the call returns.

Both ways of ending a temporary wind now share RestoreDefaultDirection. It clears the timer, returns early if the stored direction already equals the default, and otherwise applies the default. The early return keeps the present rule that the default is sent only when the direction actually changes. A reset with no temporary wind active sends nothing, and a temporary direction equal to the default expires without a second push. Update calls this helper and not the virtual ResetWind, so a subclass overriding ResetWind does not suddenly find its override running whenever a timer ends.

The order inside the helper matters a little. The timer is cleared before the targets are told, so if a target were to react by asking for a new temporary direction, that new timer would not be wiped afterwards. Update also no longer needs a check on frames where the timer is not running, since the stored direction can only leave the default through SetWindDirection, which sets a positive time first. I still have to confirm that, if construction goes through ResetWind, the target list exists by then, because the push loop reads its count.

For callers the visible difference is confined to timing and to the missing push. SceneManager constructs the object and calls Update on it, and both keep working as they do now. Non-positive durations are still ignored by SetWindDirection, and null slots are still skipped when the direction is sent out. The header comment describes how the default comes back, so it has to mention both the reset and the update in which expiry takes effect.

A test should register a target that records its SetWindForce calls. It should set a temporary direction, call ResetWind, and expect the default to arrive without any Update. A second reset should add no further call. For expiry, it should step until the accumulated deltaTime reaches the duration and expect the default in that same Update, with the temporary direction still in force one step earlier. Further updates should send nothing more.

@@ -1,7 +1,9 @@
 /*
  * Holds the current wind direction and pushes it to every registered SceneWindObject.
  * SetWindDirection applies a temporary direction for a given time. Update prunes destroyed
- * targets, and when that time runs out it restores the default and pushes it again.
+ * targets, counts that time down and restores the default in the same call in which it runs
+ * out. ResetWind ends a temporary direction early. Both push the default to the targets, so
+ * the stored direction and the one the targets hold stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,9 @@
     }
     public virtual void ResetWind()
     {
-        _tempDirectionTime = 0;
-        _nowWindDirection = _defaultWindDirection;
+        // The targets may still hold a temporary direction, so the default is pushed here.
+        // Update would not do it later, because it only acts while the timer is running.
+        RestoreDefaultDirection();
     }
 
     public virtual void Update()
@@ -43,16 +46,12 @@
             }
             i++;
         }
-        if (_tempDirectionTime > 0) _tempDirectionTime -= Time.deltaTime;
-        else if (_tempDirectionTime <= 0)
+        if (_tempDirectionTime > 0)
         {
-            // The default is pushed only when the direction actually differs, not on every frame
-            // after the timer ends.
-            if (_nowWindDirection != _defaultWindDirection)
-            {
-                _nowWindDirection = _defaultWindDirection;
-                ForceFreshWindObj();
-            }
+            _tempDirectionTime -= Time.deltaTime;
+            // Checked right after the countdown, so that a temporary direction does not outlive
+            // its time by a frame.
+            if (_tempDirectionTime <= 0) RestoreDefaultDirection();
         }
     }
 
@@ -61,8 +60,7 @@
         // Non-positive durations are ignored, leaving the current direction and timer unchanged.
         if (iTime <= 0) return;
         _tempDirectionTime = iTime;
-        _nowWindDirection = newV3;
-        ForceFreshWindObj();
+        ApplyWindDirection(newV3);
     }
 
     public virtual void DestroyAllTargets()
@@ -90,8 +88,21 @@
         _targetList.Add(newObj);
     }
 
-    private void ForceFreshWindObj()
+    private void RestoreDefaultDirection()
     {
+        // The timer is cleared first, so a direction set while the targets are being told about
+        // the default keeps its own time.
+        _tempDirectionTime = 0;
+        // The default is pushed only when the direction actually differs.
+        if (_nowWindDirection == _defaultWindDirection) return;
+        ApplyWindDirection(_defaultWindDirection);
+    }
+
+    // Stores the direction and pushes it in one step. Changing _nowWindDirection anywhere else
+    // would leave the targets with the old direction.
+    private void ApplyWindDirection(Vector3 newDirection)
+    {
+        _nowWindDirection = newDirection;
         for (int i = 0; i < _targetList.Count; i++)
         {
             if (_targetList[i] != null) _targetList[i].SetWindForce(_nowWindDirection);
